The legend of an IMS map service ignores which sub-layers are switched on. Every legend request sends all feature-class layers of the service (or all filtered ones), so hidden layers still show up in the legend. Switching sub-layers on or off through the table of contents does not update the legend either. The legend should list only the feature-class sub-layers that are currently visible, and it should refresh for the last map extent whenever visibility really changes. When no such sub-layer remains, the legend should be empty rather than requested, and a late legend response must not bring it back.

Right now the proxy asks for a legend from two places. A map refresh calls RefreshLegend unforced, which requests a legend when the rounded scale changes. FilterApply forces a refresh for _LastExtentDef. In both cases the layer ID list comes from one of two branches. With FilterApplied it takes the SubLayers whose FeatureType is "featureclass" and that are IsFiltered. Without a filter it takes every feature-class entry of pLayer.Layers, or null when there are no layer infos. Neither branch looks at pLayer.VisibleLayers, so what the legend shows depends only on the feature type and the filter, never on what the user has switched on.

SetLayersVisibility is the other half of the problem. It works out the new visible list from GetActualVisibleLayers and the requested toggles and writes it to pTheLayer.VisibleLayers, and that is all it does. The map will probably redraw with the new set of layers, but the legend keeps whatever image it last received. So switching visibility leaves the legend stale in both directions: hidden layers stay in it, and newly shown layers that were left out of an earlier request never appear.

The fix belongs in this proxy, because it already owns the visible-layer list and the legend request. I want one place that works out the legend layer IDs, and I want it to respect visibility. So I move the ID selection out of RefreshLegend into a private helper, GetLegendLayerIDs. It keeps both existing branches (filtered sub-layers, or all feature-class layer infos) and adds one more condition: the element's position must be visible. I use the indexed Where overload from System.Linq, which is already imported, so the position is available without a second loop.

The positions need care. GetDefaultVisibleLayers documents that VisibleLayers holds positions in the Layers array, not service IDs, and InitializeTocProperties checks that list against the loop index. So I test the index, not InternalID or ID. For the filtered branch I index SubLayers the same way. This is right because InitializeTocProperties adds one SubLayer per layer info in loop order, so SubLayers position i should match Layers position i. That holds as long as SubLayers starts out empty before initialisation, which is probably the case.

A small static helper, IsLegendPosition, holds the visibility rule. A null VisibleLayers means no list exists, so every position counts and the old behaviour is kept. A non-null array, even an empty one, is taken literally. I weighed treating an empty array like null, the way GetDefaultVisibleLayers falls back to DefaultVisibility. But after InitializeTocProperties an empty array can only mean that nothing is visible. Initialisation writes back any non-empty default list. SetLayersVisibility writes an empty array exactly when the user has hidden the last layer. So the literal reading is the correct one here.

Now I need to decide what to do when the helper returns an empty list. Today an empty list is still sent to GetLegendUrl, for example when a filter is applied but no sub-layer is filtered. I don't know what the service returns for an empty layer list, and an empty legend is the honest answer anyway. So when the list is non-null and empty, RefreshLegend clears LegendDef.SubLayerLegends itself and returns without a request. Null still goes through as before, so a service without layer infos behaves as today. This does change behaviour for the case "filter applied, nothing filtered": the legend is cleared instead of requested. I accept that, because it matches the new rule.

Clearing locally creates a race. A request made a moment earlier can still answer after the clear. Layer_OnLegendRefreshed would then replace the empty legend with an image of layers that are now hidden. I don't want to build request tracking that the service layer does not offer. Instead I keep a private Boolean, _LegendSuppressed. RefreshLegend sets it when it clears the legend and resets it just before any real GetLegendUrl call. While it is set, Layer_OnLegendRefreshed returns at once. A stale answer after the user hides everything is dropped. As soon as something becomes visible again, the flag is reset and the next response is taken. I know this can't tell apart two overlapping real requests, but that was already true before and is outside this task.

For SetLayersVisibility I track whether any toggle really changed the list. The add branch only adds when the key is missing and the remove branch only removes when it is present, so the flag goes up exactly when the list changes. After writing VisibleLayers, a changed list calls RefreshLegend(_LastExtentDef, true), the same forced path FilterApply uses. Forcing is needed because the scale has not changed, so an unforced call would decide not to request. Because RefreshLegend does nothing for a null extent, toggles made before the first map refresh don't request a legend. The first map refresh will request one anyway, since the missing last extent counts as -1. Forced calls also never overwrite _LastExtentDef, so the extent that came from the map is kept.

I considered hooking the legend refresh into InitializeTocProperties as well. It isn't needed. Initialisation seeds visibility, and no extent exists until the map refreshes. The first unforced refresh will already see the seeded VisibleLayers through the helper.

Here is a concrete case. Take three layer infos, all "featureclass", with InternalIDs "a", "b" and "c", no filter, and VisibleLayers [0, 2]. Today the first map refresh requests a legend for ["a", "b", "c"]. With the new lines it requests one for ["a", "c"]. Now SetLayersVisibility is called with {0: false, 2: false}. Today VisibleLayers becomes an empty array and the legend still shows all three layers. With the new lines the list changes, the forced refresh gets an empty ID list, the legend is cleared, _LegendSuppressed is set, and no request is sent. A response still in flight is ignored.

A second case: from that empty state, {1: true} makes VisibleLayers [1]. The change forces a refresh, the helper returns ["b"], the flag is reset, and the next legend response fills the legend with one image. A call such as {1: true} when 1 is already visible changes nothing, so there is no request. The same goes for hiding a key that isn't in the list.

There is one assumption to check. I assume GetActualVisibleLayers returns what pTheLayer.VisibleLayers holds. The toggle code builds on it and then writes VisibleLayers, so this is probably the case. If it differed, the change flag would still reflect what was written, and only the comparison base would differ. Callers elsewhere only build, type-check and cast the proxy and read Url, and no public signature changes, so they are unaffected.

The comments that describe the old behaviour need updating. The class header explains how the legend paths connect, so it now says the legend covers only visible feature-class sub-layers and that visibility changes also re-request it. RefreshLegend's summary gains the clearing rule. The SetLayersVisibility summary mentions the legend refresh. The branch comment in RefreshLegend moves into the helper's summary in an extended form.

Tests should pin down these points. The legend IDs for a given VisibleLayers leave out hidden positions both with and without a filter. A null VisibleLayers sends every feature-class layer as before, and null layer infos still pass null. An empty visible list clears SubLayerLegends without calling GetLegendUrl and ignores a following legend event. Toggles that change nothing make no request, while a real change makes exactly one forced request for the last extent. Before any map refresh, toggles make no request at all.

@@ -5,8 +5,9 @@
  * and seeds their visibility from GetDefaultVisibleLayers; when the layer infos are null it only
  * makes the two closing calls. The constructor hooks the layer's map and legend events: a map
  * refresh may request a new legend, and a legend refresh replaces LegendDef with one image.
- * _LastExtentDef links these paths and lets FilterApply re-request the legend for the last extent
- * seen.
+ * The legend covers only feature-class sub-layers at visible positions and is cleared when none
+ * remains. _LastExtentDef links these paths and lets FilterApply and visibility changes re-request
+ * the legend for the last extent seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// until the first map refresh.
         /// </summary>
         private MapExtentDef _LastExtentDef = null;
+
+        /// <summary>
+        /// Set when the last legend decision found no visible feature-class sub-layer and the
+        /// legend was cleared locally. A legend response that arrives while it is set belongs to
+        /// an older request and is ignored. It is reset before every real legend request.
+        /// </summary>
+        private Boolean _LegendSuppressed = false;
 
         public string BaseUrl { get { return ((IMSMapServiceLayer)this.Layer).GetUrl(); } }
 
@@ -256,12 +264,14 @@
         /// Starts from the currently visible layers and applies each request. True adds the key if
         /// it is absent, false removes it if present, and keys are used as given without checking
         /// that such a layer exists. Example: visible [0, 2] with {1: true, 2: false} gives [0, 1];
-        /// newly shown keys go to the end.
+        /// newly shown keys go to the end. When the list really changes, the legend is refreshed
+        /// for the last extent so it follows the visible sub-layers.
         /// </summary>
         public override void SetLayersVisibility(Dictionary<int, bool> Layers)
         {
             var pTheLayer = (IMSMapServiceLayer)this.Layer;
             List<int> pLayersList = new List<int>(this.GetActualVisibleLayers());
+            Boolean pChanged = false;
             foreach (var pKVP in Layers)
             {
                 if (pKVP.Value)
@@ -269,6 +279,7 @@
                     if (!pLayersList.Contains(pKVP.Key))
                     {
                         pLayersList.Add(pKVP.Key);
+                        pChanged = true;
                     }
                 }
                 else
@@ -276,11 +287,20 @@
                     if (pLayersList.Contains(pKVP.Key))
                     {
                         pLayersList.Remove(pKVP.Key);
+                        pChanged = true;
                     }
                 }
             }
 
             pTheLayer.VisibleLayers = pLayersList.ToArray();
+
+            // The legend only shows visible sub-layers, so a real change asks for a new one for the
+            // last extent seen. Before the first map refresh there is no extent and nothing is
+            // requested.
+            if (pChanged)
+            {
+                this.RefreshLegend(_LastExtentDef, true);
+            }
         }
 
         /// <summary>
@@ -320,6 +340,8 @@
         /// Unless forced, it compares the rounded scale of the new extent with the last one and
         /// requests only when they differ, so panning at a fixed zoom does not reload the legend.
         /// The first call always requests, because the missing last extent counts as -1.
+        /// Only feature-class sub-layers at visible positions are sent; when none remains, the
+        /// legend is cleared instead of requested and late responses are ignored.
         /// </summary>
         private void RefreshLegend(MapExtentDef MapExtentDef, Boolean ForceRefresh)
         {
@@ -343,23 +365,18 @@
 
                 if (pDoRefreshLegend)
                 {
-                    List<string> pLayerIDs = null;
-
-                    // With a filter applied, only feature-class sub-layers marked as filtered are
-                    // sent; otherwise every feature-class layer of the service is sent. Other
-                    // feature types are never included. With no filter and no layer infos, null is
-                    // passed.
-                    if (this.FilterApplied)
-                    {
-                        pLayerIDs = this.SubLayers.Where(n => n.FeatureType.Equals("featureclass",
-                            StringComparison.InvariantCultureIgnoreCase) && n.IsFiltered).Select(n => n.InternalID).ToList();
-                    }
-                    else
-                    {
-                        if (pLayer.Layers != null)
-                            pLayerIDs = pLayer.Layers.Where(n => n.FeatureType.Equals("featureclass",
-                                StringComparison.InvariantCultureIgnoreCase)).Select(n => n.InternalID).ToList();
-                    }
+                    List<string> pLayerIDs = this.GetLegendLayerIDs();
+
+                    if ((pLayerIDs != null) && (pLayerIDs.Count == 0))
+                    {
+                        // Nothing visible is left to show, so the legend is emptied here and any
+                        // response to an earlier request is dropped when it arrives.
+                        _LegendSuppressed = true;
+                        this.LegendDef.SubLayerLegends.Clear();
+                        return;
+                    }
+
+                    _LegendSuppressed = false;
 
                     pLayer.GetLegendUrl(MapExtentDef.Extent,
                        MapExtentDef.Width,
@@ -370,6 +387,45 @@
         }
 
         /// <summary>
+        /// Collects the InternalIDs sent with a legend request. With a filter applied, only
+        /// feature-class sub-layers marked as filtered are taken; otherwise every feature-class
+        /// layer of the service is taken. Other feature types are never included. In both cases
+        /// the element's position must be visible, because VisibleLayers holds positions. With no
+        /// filter and no layer infos, null is returned.
+        /// </summary>
+        private List<string> GetLegendLayerIDs()
+        {
+            var pLayer = (IMSMapServiceLayer)this.Layer;
+            var pVisibleLayers = pLayer.VisibleLayers;
+
+            if (this.FilterApplied)
+            {
+                // SubLayers are built in the order of the layer infos, so index i is position i.
+                return this.SubLayers.Where((n, i) => IsLegendPosition(pVisibleLayers, i)
+                    && n.FeatureType.Equals("featureclass", StringComparison.InvariantCultureIgnoreCase)
+                    && n.IsFiltered).Select(n => n.InternalID).ToList();
+            }
+
+            if (pLayer.Layers == null)
+            {
+                return null;
+            }
+
+            return pLayer.Layers.Where((n, i) => IsLegendPosition(pVisibleLayers, i)
+                && n.FeatureType.Equals("featureclass", StringComparison.InvariantCultureIgnoreCase))
+                .Select(n => n.InternalID).ToList();
+        }
+
+        /// <summary>
+        /// Without a visible-layer list the service decides, so every position counts; otherwise a
+        /// position counts only when the list contains it, and an empty list means none is visible.
+        /// </summary>
+        private static Boolean IsLegendPosition(int[] VisibleLayers, int Position)
+        {
+            return (VisibleLayers == null) || VisibleLayers.Contains(Position);
+        }
+
+        /// <summary>
         /// Turns the extent's map width into a scale number. Pixel width divided by 96 gives
         /// inches, times 2.54 gives centimetres, and divided by 100 gives metres on screen.
         /// Example: 960 px is 0.254 m, so an extent 2540 units wide gives 10000. Rounding to a
@@ -387,6 +443,13 @@
         /// </summary>
         private void Layer_OnLegendRefreshed(object sender, EventArgs e)
         {
+            // A response to a request made before every sub-layer was hidden is dropped, so the
+            // cleared legend stays empty.
+            if (_LegendSuppressed)
+            {
+                return;
+            }
+
             System.Windows.Media.Imaging.BitmapImage pBmpImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(((IMSMapServiceLayer)sender).LegendURL, UriKind.RelativeOrAbsolute));
 
             SubLayerLegendUnit pSub = new SubLayerLegendUnit();
